The VAT transfer only checks how many launch parameters it receives, not whether they can be used. An empty drive, a blank archive number or an accounting folder such as C:CONT goes straight into the setup, and in that last case the folder name is silently lost. When no installation is found on the archive drive, the run ends without a word, and nobody checks that the accounting folder exists. The run should refuse unusable parameters before setting anything up, naming all of them together, and should say when the installation or the accounting folder is missing. Usable launches must go on as before.

The only test on the launch parameters is `aCommandLine.Length < 9`. Once there are enough of them, `TraIva` takes the first character of parameters 1 and 2 as drives, turns each `~` of parameter 3 into a space and stores parameter 4 as the archive number. None of these steps asks whether the value makes sense. A wrong launch therefore gets through and fails later, if it fails visibly at all, far from the cause.

The accounting folder is the worst case, because a wrong value turns into a plausible one. With `C:CONT`, `IndexOf` finds no backslash, so `Pos` is -1, `_strPCon` becomes `\` and `_strDCon` becomes `C`. The run now believes the accounting files sit in the root of C, and `CONT` is gone. With `\CONT`, `Pos` is 0, which fails the `Pos > 0` test, so the folder is again `\` and the drive is a backslash. An empty parameter 1 most likely gives a program drive of just `:`.

I want the values judged once, right after the count check and before any field is filled. At that point the indexes 1 to 4 are known to exist, and neither the installation lookup nor the user access has started. Collecting every unusable parameter and showing them in one message suits a launch line better than stopping at the first: whoever corrects the launcher sees everything to fix in one go. The existing text for too few parameters stays as it is, since it answers a different question.

The rule for the two drives has to match how they are read. Only the first character counts, so `C`, `C:` and `C:\PROG` are all usable today and must stay so. I therefore look at that character alone and ask for a letter from A to Z in either case. Demanding exactly one letter and a colon would be tidier, but it would turn away launches that work now.

The accounting folder needs a stricter rule, because everything between the drive and the first backslash is thrown away when it is split. Only a drive letter, with or without the colon, may stand there. `C`, `C:` and `C\CONT` remain valid, as they split correctly today. For `C:CONT` the part before the backslash is the whole text, the remainder after the letter is `:CONT`, and the launch is refused. For `C:\DATI~CO` the remainder is `:`, so it passes and still splits into `C` and `\DATI CO`. I trim the remainder so that a trailing `~`, which becomes a space, does not turn a usable drive into an error. The check applies the same `~` replacement as the reading, or the two could disagree.

Changing the split instead, so that `C:CONT` is understood as `C:\CONT`, is tempting but wrong. In Windows that form means a folder relative to the current directory of the drive, so I would be guessing at the launcher's intention. A network path has no drive letter either, and the pair of drive and folder kept here has no place for it. Refusing and quoting the value as it was received is safer than repairing it. With refusal in front, the split itself can stay exactly as it stands.

Two failures remain that depend on the disk rather than on the form of the values. When `GetPathRootSetup` returns nothing for the archive drive, the method just returns false. The program calls `TraIva` and ignores its result, so nothing in these lines tells the user why nothing happened. A message with the drive closes that gap. Whether the lookup already shows a message of its own in some cases still has to be checked, because then the user would see two.

The other one is the accounting folder itself: the end of the method verifies the archive folder but never the accounting one. I put the second check next to the first and reuse message 95149, whose `%1` and `%2` already take a name and a path, through a small shared method. For the existence test I use `Directory.Exists`, because the path can be a bare root such as `C:\`, and there its behaviour is well defined. The archive check keeps `Utils.QppDirExist`, so its outcome does not move. A missing accounting folder is found only after the user access, just as a missing archive folder is, since the two checks stand side by side.

I leave the tenth parameter alone. A user number that is not a number probably ends up as zero and so as a temporary user, but some launchers may rely on exactly that, and it would have to be checked first. I also ask only that the archive number is not blank, not that it consists of digits. The final `return false` stays, because still nothing is transferred.

Tests should pin the boundary between accepted and refused values: `c`, `C:`, `C\CONT`, `C:\DATI~CO` and `C:~` pass as accounting folders, while an empty text, `\CONT`, `C:CONT` and `C:CONT\X` do not. One launch with an empty program drive and a blank archive number must produce a single message with both entries. An accounting folder that is well formed but absent should give message 95149 with its full path, and a bare `C:` should not, as long as that drive exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
     /// arguments and prepares the run as the 740, 750 and 760 transfers do (program and archive
     /// drives, folder of the accounting files, archive number, print flag, user number and
     /// caller), under the procedure Main closes (TracciatoIVA, DatiBase).
+    /// Launch parameters that cannot be used are refused, all named in one message, before
+    /// anything is set up; the archive folder and the folder of the accounting files must exist.
     /// The VAT record (dsTmpTraIva.X802Dat) is held only as column names, with no types or
     /// lengths, and no file holds the VAT return data set it would be written to, so no record is
     /// read or written here.
@@ -29,6 +32,46 @@
         {
         }
 
+        /// <summary>
+        /// Launch parameters the run cannot work with, one line each; empty if all can be used.
+        /// </summary>
+        private static List<string> ParametriErrati(string[] aCommandLine)
+        {
+            List<string> lstErrati = new List<string>();
+            if (!DriveValido(aCommandLine[1]))
+                lstErrati.Add("Drive dei programmi IVA: '" + aCommandLine[1] + "'");
+            if (!DriveValido(aCommandLine[2]))
+                lstErrati.Add("Drive degli archivi IVA: '" + aCommandLine[2] + "'");
+            if (!CartellaValida(aCommandLine[3].Replace('~', ' ')))
+                lstErrati.Add("Cartella della contabilita': '" + aCommandLine[3] + "'");
+            if (aCommandLine[4].Trim().Length == 0)
+                lstErrati.Add("Numero archivio IVA: '" + aCommandLine[4] + "'");
+            return lstErrati;
+        }
+
+        // Only the first character is taken as the drive, so only that one is looked at.
+        private static bool DriveValido(string strDrive)
+        {
+            char cDrive = strDrive.Length > 0 ? char.ToUpperInvariant(strDrive[0]) : ' ';
+            return cDrive >= 'A' && cDrive <= 'Z';
+        }
+
+        // Before the first backslash only the drive can stand, with or without the colon:
+        // any other text there would be lost when drive and folder are split.
+        private static bool CartellaValida(string strCartella)
+        {
+            string strDrive = strCartella.Split('\\')[0];
+            if (!DriveValido(strDrive))
+                return false;
+            string strResto = strDrive.Substring(1).Trim();
+            return strResto == "" || strResto == ":";
+        }
+
+        private void AvvisaCartella(string strNome, string strCartella)
+        {
+            MessageBox.Show(_objConf.GetStringa("95149").Replace("%1", strNome).Replace("%2", strCartella));
+        }
+
         public bool TraIva(string[] aCommandLine)
         {
             if (aCommandLine.Contains("-ONLINE"))
@@ -43,6 +86,13 @@
                 return false;
             }
 
+            List<string> lstErrati = ParametriErrati(aCommandLine);
+            if (lstErrati.Count > 0)
+            {
+                MessageBox.Show("Parametri di lancio non validi:\n" + string.Join("\n", lstErrati.ToArray()));
+                return false;
+            }
+
             _strDrvPrgIva = aCommandLine[1].Left(1) + ":";
             _strDrvArcIva = aCommandLine[2].Left(1) + ":";
             _strDCon = aCommandLine[3].Replace('~', ' ');
@@ -51,13 +101,17 @@
             if (aCommandLine.Length >= 10)
                 NumUt = Calcoli.ValShort(aCommandLine[9]);
 
+            // Only the drive stands before the backslash here (see CartellaValida).
             int Pos = _strDCon.IndexOf("\\");
             _strPCon = Pos > 0 ? _strDCon.Substring(Pos) : @"\";
             _strDCon = _strDCon.Left(1);
 
             string strRootPath = SHRGestioneUtenti.GetPathRootSetup(_strDrvArcIva);
             if (string.IsNullOrEmpty(strRootPath))
+            {
+                MessageBox.Show("Installazione non trovata sul drive degli archivi IVA " + _strDrvArcIva);
                 return false;
+            }
             CommonLibrary.Path.Prg = @"\" + strRootPath + @"\" + CommonLibrary.Ambient.Anno_Corr + @"\IVA-" + CommonLibrary.Ambient.Anno_Corr;
             CommonLibrary.Path.Tab = Path.Combine(CommonLibrary.Path.Prg, "ARCHIVI");
             CommonLibrary.Path.Log = Path.Combine(CommonLibrary.Path.Tab, "LOG");
@@ -86,7 +140,13 @@
 
             if (!Utils.QppDirExist(_strDrvArcIva + CommonLibrary.Path.Tab))
             {
-                MessageBox.Show(_objConf.GetStringa("95149").Replace("%1", "ARCHIVI").Replace("%2", _strDrvArcIva + CommonLibrary.Path.Tab));
+                AvvisaCartella("ARCHIVI", _strDrvArcIva + CommonLibrary.Path.Tab);
+                return false;
+            }
+            string strCartellaCon = _strDCon + ":" + _strPCon;
+            if (!Directory.Exists(strCartellaCon))
+            {
+                AvvisaCartella("CONTABILITA'", strCartellaCon);
                 return false;
             }
             // Nothing is transferred (see above), as the return value says.
